After a folder operation, relocking the files that were released reports only how many locks came back. When some files cannot be relocked, for example because someone else has taken them in the meantime, the caller learns at best that the number is too low. Which files lost their lock is recorded only in the log, so the caller can neither tell the user nor try those files again. Callers should be able to find out exactly which released locks were not restored, in a form they can submit for another attempt. The existing count must keep working as it does.

The relock step walks over the released entries, takes each FilePath, rewrites it when the folder has moved, and calls LockFile under the user who held the lock before. All it keeps from that walk is relockedFilesCount, which rises once per call that does not throw. An entry without a path is skipped with a warning, and an exception from LockFile ends in a warning too. Only in the second case does the path of the file go to the logger, and in both the caller receives a bare integer.

That integer is enough to notice a problem but not to act on it. If a caller hands over two entries and gets 1 back, it can work out that one lock is missing, but not whose. The only recovery open to it is to submit the whole dictionary again, which would also relock files that already have their lock back. After a folder move this matters, because a user who had a file checked out may silently no longer hold it.

The natural form for the answer is already in this class. ReleaseLocksForFolderOps produces a dictionary that ReacquireLocksAfterFolderOps accepts, so a result of that same shape can go straight back in. I therefore add ReacquireLocksAndReturnFailed, which does the walk and returns the entries that are still without a lock. The counting method calls it and returns the number of entries minus the number of failures. That keeps one loop, and the two results cannot drift apart.

I considered an extra optional parameter on the existing method that collects failures. The class implements an interface, and an added parameter would stop that method from matching its declaration, optional or not. An overload of the same name with a collection as its third argument would make a call that passes a literal null there ambiguous. A separate name avoids both. The new method lives on the class only. CreateCicoService returns the concrete CicoService, so code using that factory can reach it at once; declaring it on the interface is a separate step for code that holds only the interface.

For the bookkeeping I start from a copy of the incoming dictionary and remove an entry once its LockFile call has completed. Everything else stays in the copy by default, so the branch for a missing path and the catch block need no handling of their own. Removing from the copy also leaves the caller's dictionary untouched while it is being enumerated. The copy takes over the comparer, so keys behave in the result as they do in the input.

Take folderPath \\srv\a, destPath \\srv\b and filePathsChanged true, with entries for \\srv\a\x.txt and \\srv\a\y.txt, where the lock on the second is refused with an exception. Today the result is 1 and only the log mentions \\srv\b\y.txt. With the change the count is 2 minus 1, still 1, and the new method returns one entry whose FilePath is still \\srv\a\y.txt. Keeping the original path is deliberate: passing that dictionary back with the same folder arguments rewrites it to \\srv\b\y.txt again.

An entry whose value or FilePath is null also comes back as failed, since its lock was not restored and its key may still identify it, though another attempt will skip it again. A null dictionary still gives a count of 0, and the new method answers it with an empty dictionary, because nothing was released. The value LockFile returns is ignored now and stays ignored, so success still means that the call did not throw. Whether the client can signal a refusal by returning null has to be checked there.

A test should use a client that throws for one path out of two and pin down the count of 1, the single returned entry with its original key and FilePath, and an unmodified input dictionary. It should then feed the result back with a client that accepts the path and expect an empty dictionary, with only the second file locked in that round. Cases with a null FilePath and a null dictionary complete the picture.

@@ -4,7 +4,9 @@
  * contacting the client when IsCICOEnabled reports false. LockFile, UnlockFile, ReleaseLockAsync
  * and the heartbeat always go straight to the client. The dictionary from ReleaseLocksForFolderOps
  * has the shape ReacquireLocksAfterFolderOps takes, and the null returned when the feature is
- * disabled makes the reacquire return 0.
+ * disabled makes the reacquire return 0. ReacquireLocksAndReturnFailed does the same relocking but
+ * returns the entries that are still without a lock, in that same shape, so that they can be
+ * passed in again.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -97,12 +99,32 @@
             return 0;
         }
 
-        int relockedFilesCount = 0;
+        var failedFiles = await ReacquireLocksAndReturnFailed(unlockedFiles, folderPath, destPath, filePathsChanged);
 
-        foreach (var unlockedFile in unlockedFiles.Values)
+        // Every entry is either relocked or returned as failed.
+        return unlockedFiles.Count - failedFiles.Count;
+    }
+
+    /// <summary>
+    /// Reacquires locks like ReacquireLocksAfterFolderOps, but returns the entries whose locks could not be reacquired instead of a count. The entries keep their original keys and paths, so the result can be passed in again with the same folderPath and destPath for another attempt.
+    /// </summary>
+    public async Task<Dictionary<string, LockedFileInfo>> ReacquireLocksAndReturnFailed(Dictionary<string, LockedFileInfo>? unlockedFiles, string folderPath, string destPath = null, bool filePathsChanged = false)
+    {
+        // Nothing was released, so nothing can fail.
+        if (unlockedFiles == null)
         {
+            return new Dictionary<string, LockedFileInfo>();
+        }
+
+        // Starts with every entry; each one is removed once its lock is back. Working on a copy
+        // leaves the caller's dictionary unchanged.
+        var failedFiles = new Dictionary<string, LockedFileInfo>(unlockedFiles, unlockedFiles.Comparer);
+
+        foreach (var entry in unlockedFiles)
+        {
+            var unlockedFile = entry.Value;
             var filePath = unlockedFile?.FilePath;
-            // A null entry or a null FilePath is skipped with a warning and is not counted.
+            // A null entry or a null FilePath is skipped with a warning and stays in failedFiles.
             if (filePath == null)
             {
                 _logger.LogWarning("ReacquireLocksAfterMove - UnlockedFile does not contain filePath. Could not reacquire lock"); // should not happen
@@ -120,18 +142,19 @@
                 }
 
                 // Relocks as a temporary operation under the user who held the lock before it was
-                // released; the count rises only when this call does not throw.
+                // released; the entry leaves failedFiles only when this call does not throw.
                 await LockFile(filePath, unlockedFile.UserId, temporaryOperation: true);
    
-                ++relockedFilesCount;
+                failedFiles.Remove(entry.Key);
             }
             catch (Exception e)
             {
                 // When the file is wrongfully locked by others, this exception will be thrown (because CICO rejects the change)
+                // The entry stays in failedFiles, so the caller can see which lock is missing.
                 _logger.LogWarning(e, $"ReacquireLocksAfterMove - Could not reacquire lock for file {filePath}");
             }
         }
 
-        return relockedFilesCount;
+        return failedFiles;
     }
 }
